Several input-check steps in the parameter screen tests compare only the message box text and ignore the check's bool result. A check could show the right message yet still return true, or show no message and return false, without any test failing. Every check step should pin down the message and the result together, and stay as short to write as it is now.

The base class helper Check posts a private check method to the UI thread, answers at most one message box and returns that box's text. The bool the method returned comes back through an out parameter. Most steps assert both values: Assert.Equal or Assert.Null on the text, then Assert.False or Assert.True on ok. A few steps stop after the text. The out-of-range log interval step in CommonValues_AcceptOffOnlyInTheCombos is one. The last three IsInputCheckOkCommon steps in Parameter2Tests are the others: "OFF" in cmbAutoRTime, then 301, then "OFF" in txtLogInterval. In those steps the result is collected into ok and never looked at, so a check method that shows a message but still reports success would pass.

Across this file, a check shows a message exactly when it fails. Every step that asserts both values has either a null message with true, or a message with false. That makes the result follow from the expected message: null means it must be true, anything else means it must be false. I want a small helper on the base class that takes the expected message, the method name and its arguments. It calls Check, asserts the text, and asserts that ok equals expected == null. Adding more Assert.False lines by hand would also work, but a later step could drop one just as easily. The helper makes the pairing impossible to forget and keeps each step to one line.

Check itself stays as it is, out parameter included. Tests such as Check_StopsAtTheFirstBadField look at the focused control after the call, and other steps keep their explicit pairs. I switch only the steps that currently skip the result, so no existing assertion gets weaker. The parameter order puts the expected string first, before method and the params array. That way Expect(null, "IsInputCheckOkCommon") binds null to the string parameter and leaves args empty. Expect(msg, "IsInputCheckOkSub", 0) still passes 0 through as the channel index. The ok local in the Parameter2 validation test is still used by its earlier steps, so it stays.

Two examples. With txtLogInterval at "0.05", IsInputCheckOkCommon on frmParameter shows "ログ取得間隔は0.1～10の範囲で入力してください". Today the test checks only that text. Under the helper it also requires the result to be false. With cmbAutoRTime at "301" on frmParameter2, the expected "自動復帰時間は0～300の範囲で入力してください" now comes with a required false. With cmbAutoRTime at "OFF", the null message now also requires true. That is what a valid common block should return.

The one-box limit, the timeouts and the message texts all come unchanged from Check, so nothing else shifts. If the assumption that a message means failure ever breaks for a particular check, that step can go back to calling Check directly and asserting the two values separately.

@@ -79,6 +79,18 @@
             result = ok;
             return message;
         }
+
+        /// <summary>
+        /// Runs a check and asserts the message it showed (null for none) together with its result:
+        /// a check passes exactly when it shows no message, so the result must be true for null
+        /// and false for any message.
+        /// </summary>
+        protected void Expect(string expected, string method, params object[] args)
+        {
+            bool ok;
+            Assert.Equal(expected, Check(method, out ok, args));
+            Assert.Equal(expected == null, ok);
+        }
     }
 
     /// <summary>The input checks of the self-shutoff parameter screen (frmParameter).</summary>
@@ -122,7 +134,7 @@
             Assert.Equal("ログ取得間隔に不正な値が入力されています。", Check("IsInputCheckOkCommon", out ok));
             Assert.False(ok);
             Set("txtLogInterval", "0.05");
-            Assert.Equal("ログ取得間隔は0.1～10の範囲で入力してください", Check("IsInputCheckOkCommon", out ok));
+            Expect("ログ取得間隔は0.1～10の範囲で入力してください", "IsInputCheckOkCommon");
         }
 
         [Fact]
@@ -174,14 +186,14 @@
             Assert.True(ok);
 
             Set("cmbAutoRTime", "OFF");
-            Assert.Null(Check("IsInputCheckOkCommon", out ok));
+            Expect(null, "IsInputCheckOkCommon");
             // 301 is one past the auto return range 0 to 300; 300 is then accepted, so the next
             // message comes from the log interval.
             Set("cmbAutoRTime", "301");
-            Assert.Equal("自動復帰時間は0～300の範囲で入力してください", Check("IsInputCheckOkCommon", out ok));
+            Expect("自動復帰時間は0～300の範囲で入力してください", "IsInputCheckOkCommon");
             Set("cmbAutoRTime", "300");
             Set("txtLogInterval", "OFF");
-            Assert.Equal("ログ取得間隔に不正な値が入力されています。", Check("IsInputCheckOkCommon", out ok));
+            Expect("ログ取得間隔に不正な値が入力されています。", "IsInputCheckOkCommon");
         }
 
         [Fact]
